The lock-hours box and the OK button do not agree on what counts as a number. The keystroke filter accepts any Unicode digit, including the fullwidth digits a Chinese IME produces, but the OK check only parses plain ASCII digits. Typing "２４" therefore goes through and then fails with the generic invalid-input error. Pasting skips the filter entirely, so text such as "+12" or "-5" can reach the box.

Wanted: the box accepts only plain ASCII digits, whether typed or pasted. OK should accept exactly that form, still allowing surrounding spaces, and nothing looser.

The dialog tries to keep the lock duration a positive whole number of hours, capped by `MaxLockTime`. Two pieces share that job. `NumericOnly_PreviewTextInput` drops a composed text if any of its characters fails `Char.IsDigit`. `btnOK_Click` runs `int.TryParse(txtLockTime.Text, out int lockTime)` and then checks `lockTime > 0 && lockTime <= MaxLockTime.TotalHours`. The caller later feeds `LockTime` straight into `DateTime.Now.AddHours`, so whatever passes OK becomes the expiry of every selected cell.

The first weakness is that `Char.IsDigit` is much wider than what `int.TryParse` accepts. It returns true for anything in the decimal-digit Unicode category. That includes fullwidth digits (U+FF10 to U+FF19), Arabic-Indic digits and others. .NET integer parsing only understands '0' through '9'. This application's users type through a Chinese IME, and in fullwidth mode that IME emits "２４" rather than "24". Today the filter lets those characters into the box, and OK then reports `ErrorInvalidLockTime`. From the user's side, the box accepted the input and the button rejected it. The filter and the parser simply disagree.

The second weakness is that `PreviewTextInput` only sees typed and IME-composed text. A clipboard paste goes through the paste command and never raises that event. So pasted "+12" lands in the box. The default `int.TryParse` overload uses `NumberStyles.Integer`, which allows a leading sign, so "+12" is accepted as 12. Pasted "-5" parses to -5 and gets the range message. Pasted "abc" gets the invalid-input message. None of these should be able to reach the box in a field described as digits only.

I want one rule applied in all three places: only the ASCII characters '0' to '9'. I'll add a small `IsAsciiDigit` helper and use it in the keystroke loop instead of `Char.IsDigit`. That keeps the existing behaviour of dropping a whole composition when any character is bad, so "1a" is still refused in full, and now "２４" is refused as well.

For paste, I considered normalising fullwidth digits into ASCII instead of rejecting them. That would be friendlier for IME users, but it turns the filter into a translator. The OK handler would then need the same translation, or it would re-parse text that was never displayed. Rejecting keeps the box contents and the parsed value identical, and that is the simplest invariant to hold.

For pasting I'll register a handler with `DataObject.AddPastingHandler(txtLockTime, NumericOnly_Pasting)` right after `InitializeComponent()`. This is better than wiring it in the markup, because the textbox field is already used from code-behind in `btnOK_Click`. The keystroke handler is probably attached in the markup, and I leave that as it is. The new handler reads the `DataFormats.UnicodeText` payload. If the payload is missing, empty after trimming, or contains any non-ASCII-digit character, it calls `e.CancelCommand()`. Trimming first means that copying "24" together with a trailing space or line break from another window still works. A paste with no text payload is cancelled as well, which is the right outcome for a numeric field.

The OK handler remains the final gate, and it should accept no more than the filters allow. I'll parse `txtLockTime.Text.Trim()` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` forbids signs, thousands separators and whitespace, so the explicit `Trim()` keeps today's tolerance for surrounding spaces. That matters because the space bar is typically not routed through `PreviewTextInput` in a WPF textbox, so a stray space can still be typed. An inner space, as in "2 4", fails both now and afterwards, and it gets the generic message. Empty text and values beyond the int range, such as "99999999999", still fail `TryParse` and show `ErrorInvalidLockTime`, so that comment stays true. I'll extend it to mention that signs and non-ASCII digits are now refused too.

The range check, both message texts, the fixed default of 24 in the constructor and the cancel path all stay exactly as they are. The task is about which characters count as a number, not about the limits. The caller still reads an int `LockTime` that is between 1 and the configured maximum.

Some concrete cases. With a 24-hour limit, typing "２４" through the IME currently enters the box, and OK shows the invalid-input error. With the new lines, the composition is dropped and the box stays empty of it. Pasting "+12" currently yields `LockTime` 12 and closes the dialog. With the new lines, the paste is cancelled. If the text somehow still arrives, `NumberStyles.None` fails on the sign and the invalid-input message appears. Typing "24" and pressing OK behaves as before: 24 is accepted because the upper bound is inclusive. " 24 " is also accepted after trimming.

A test should pin the following down. `IsAsciiDigit` is true only for '0' through '9' and false for '０' and '٣'. A composition containing any fullwidth digit is marked handled. Pasting "12" proceeds, while "+12", "-5", "1a", whitespace-only text and a non-text payload are cancelled. On OK, "24", " 24 " and "1" succeed with a 24-hour limit. "+24", "２４", "" and "99999999999" produce the invalid-input message, and "0" and "25" produce the range message.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,9 @@
     public SelectionWindow(IEnumerable<SampleCell> sampleCells)
     {
         InitializeComponent();
+        // Pasting does not raise PreviewTextInput, so the same digit rule is enforced separately
+        // for clipboard text.
+        DataObject.AddPastingHandler(txtLockTime, NumericOnly_Pasting);
         SelectedSamples = sampleCells.ToArray();
         // A fixed 24 is set here, whatever the configured maximum is; the OK handler overwrites it
         // with the typed value.
@@ -62,15 +66,16 @@
     }
 
     /// <summary>
-    /// Rejects the whole composed text if any character is not a digit, so input such as "1a" is
-    /// dropped in full.
+    /// Rejects the whole composed text if any character is not an ASCII digit, so input such as
+    /// "1a" is dropped in full, and so are fullwidth or other non-ASCII digits like "２４" that
+    /// int parsing would refuse later.
     /// </summary>
     private void NumericOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         string text = e.Text;
         for (int i = 0; i < text.Length; i++)
         {
-            if (!Char.IsDigit(text[i]))
+            if (!IsAsciiDigit(text[i]))
             {
                 e.Handled = true;
                 return;
@@ -78,11 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a paste unless the clipboard text, ignoring surrounding whitespace, consists only of
+    /// ASCII digits, so signs, letters and non-ASCII digits cannot reach the box this way.
+    /// </summary>
+    private void NumericOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed.All(IsAsciiDigit))
+            {
+                return;
+            }
+        }
+        e.CancelCommand();
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
         // TryParse fails on empty text or values beyond int range, such as "99999999999", and the
-        // generic invalid-input message is shown.
-        if (int.TryParse(txtLockTime.Text, out int lockTime))
+        // generic invalid-input message is shown. Only surrounding whitespace is tolerated: signs
+        // such as "+24" and non-ASCII digits such as "２４" fail as well, matching the input filters.
+        if (int.TryParse(txtLockTime.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int lockTime))
         {
             // The range is inclusive at the top: with a 24-hour limit, 24 is accepted, while 25
             // and 0 are refused.
